A proxy that is started while the application is paused or out of focus never learns about it, because the notice went out earlier. Such a proxy should be told the current pause or focus state as soon as it has started, so that it does not run on as if active.

The loop in OnInit calls proxy.OnInit(), puts the proxy in ProxyInitedList and moves on. OnPause and OnFocus work from ProxyInitedList, and both open by testing whether it is null or has fewer than one entry; in OnFocus that case simply returns. Neither method stores its argument first, so a notice that arrives before a proxy is started is lost to that proxy. The program forwards pause, focus and init calls to this class separately, so nothing here guarantees that init comes first.

The missing piece is memory of the last state, so I keep one flag for pause and one for focus and write each at the very top of its method, ahead of the empty-list test. Writing them after that test would miss the very case that matters most, a notice arriving when nothing is started. OnInit then passes the state on after the proxy has been initialised and added, since a proxy should not have to handle a pause before its own OnInit. Only the unusual states are passed on: a paused application gives OnPause(true), a lost focus gives OnFocus(false). A normal start therefore makes no extra calls.

Take OnPause(true) with nothing started, followed by an OnInit that starts one proxy. Today that proxy receives only OnInit; afterwards it receives OnInit and then OnPause(true). With OnFocus(false) instead, it receives OnInit and then OnFocus(false). If OnPause(true) is followed by OnPause(false) before the start, the flag is false again and the proxy receives only OnInit, as now.

The starting values are not paused and focused, so a program that has sent no notice behaves as before. The signatures stay the same, and the visible difference is the extra notice during OnInit. A test should pin down the order of calls, both states together (pause first, then focus), and that a proxy started in the normal state gets neither. Implementations of OnPause should probably be checked for coping with a call straight after OnInit.

@@ -39,6 +39,16 @@
 			}
 			proxy.OnInit();
 			ProxyInitedList.Add(proxy);
+			// Notices sent before this proxy was started did not reach it, so pass on the
+			// current state when the application is paused or out of focus.
+			if (isPaused)
+			{
+				proxy.OnPause(true);
+			}
+			if (!isFocused)
+			{
+				proxy.OnFocus(false);
+			}
 		}
     }
 
@@ -59,8 +69,13 @@
 	    }
 	}
 
+	// Last states received, recorded even when no proxy is started yet.
+	bool isPaused = false;
+	bool isFocused = true;
+
 	public  void OnPause(bool paused)
 	{
+	    isPaused = paused;
 	    
 		if (ProxyInitedList == null || ProxyInitedList.Count < 1)
 	    {
@@ -89,6 +104,7 @@
 
     public  void OnFocus(bool focus)
 	{
+	    isFocused = focus;
 	    if (ProxyInitedList == null || ProxyInitedList.Count < 1)
 	    {
 	        return;
